Give the Volt boost a warning before its fuel runs out. Today the boost is equally strong from a full tank to the last drop and then stops dead, so a player who is high up learns that the tank is empty only by falling. Over roughly the last ten seconds of fuel the engine should sputter, with short losses of thrust that grow longer as the tank empties and that show in the trails and the boost particle. Fuel keeps draining meanwhile, total boosting time stays the same, and walk effects must not flicker. Refilling restores steady thrust.

The boost has only two states at the moment. In FixedUpdate, boosting is true when the button is held or simulated and fuelSecondsSpent is below fuelTime, which is 360. As long as it is true, every step spends fuel and pushes the player up. At the first step where the spent time has reached 360, it turns false and everything stops together. Nothing in the push or in the effects depends on how much is left, so second 359 feels exactly like second 1.

That is awkward for a bot whose whole job is to hold the player in the air. The fuel amount is a private number, and the trails and the particle are simply switched by boosting, so they give no hint either. The player therefore finds out about the empty tank at the worst moment. A warning has to come from the boost itself, early enough to allow a landing.

The idea is to have the engine cut out briefly at the end of short periods once less than ten seconds of fuel are left. I use a period of half a second of fuel, and let the missing share of each period grow in a straight line from nothing at ten seconds to 0.6 at an empty tank. The first losses are a step or so long, the last ones close to 0.3 seconds. That reads as an engine running dry, and the rhythm itself tells the player how urgent it is.

I considered fading the force smoothly instead. A weaker push is hard to read, though, and at some point it probably fails to beat gravity, so the bot would look as if it were boosting while the player sinks. A plain on and off keeps both existing forces as tuned and gives the effects something clear to follow. Events for a fuel display are another possibility, but they would need a display that listens, while the sputter works with the objects this component already drives.

The main structural point is that boosting now means two things that have to come apart. One is that the boost is asked for and there is fuel for it; the other is that the engine is pushing right now. I keep boosting for the first meaning and add engineFiring for the second. Fuel is spent while boosting, also during a cut-out, because otherwise the sputter would stretch the tank past its 360 seconds and the documented meaning of fuelTime would no longer hold.

The effects split along the same line. Trails and particle follow engineFiring, since their going dark is the visible half of the warning. The walk-effect flag stays with boosting. If it followed the engine too, a player skimming the ground in the last seconds would probably get walk effects popping in and out several times, which looks like a bug and not like low fuel.

The rhythm comes from the fuel left and not from a separate timer. That means no extra state to reset, and the same fuel level always gives the same answer. It also closes a loophole: letting go of the button during a cut-out and pressing again does not skip it, because fuel does not move while the button is up and the period resumes where it stood. RefillFuel sets the spent time to zero, so the tank is far above the threshold again and the next step fires steadily without any special handling.

Take the example already in the comment: a falling player with v.y of −3, upForceWhileFalling of 50 and a step of 0.02. With 2.6 seconds of fuel left, the present lines give −2, just as they would on a full tank. Under the new rule the cut-out share is 0.6 times 0.74, about 0.444, and 0.1 of the 0.5 second period remains, which is 0.2 of it. Since 0.2 is below 0.444, the engine is out, this step adds nothing and v.y stays −3 as far as the bot is concerned, while 0.02 seconds of fuel are still spent.

With 2.9 seconds left the share is about 0.426 and 0.8 of the period remains, so the engine fires and the result is −2 as before. At exactly ten seconds or more the check returns true straight away, so for the first 350 seconds the push is the same as now. The tank is read before the step's own fuel is taken off, which matches the order in which boosting already compares the spent time with fuelTime.

There are two ways to stop a boost from outside a physics step: detaching and DisableVolt. Both set boosting to false and refresh the effects by hand. With a second flag, each would have to clear both, and forgetting one would leave the trails and the particle lit on a bot that is switched off. I gather those steps into StopBoosting and call it from both. VoltDisabler goes through DisableVolt and EnableVolt on the shared instance, and neither changes its signature. Enabling again keeps the fuel level, so a sputtering bot comes back sputtering, which is correct for a tank nobody has refilled.

One consequence deserves care. A simulated press uses the same tank, so a scripted lift that starts with under ten seconds of fuel now sputters as well. Today such a lift would run dry in mid-air anyway if it lasted long enough, so I see no reason for an exception, but it still has to be checked whether any scripted sequence relies on the very end of a tank. Players also get a little less total lift from a full tank, since about a third of the thrust over the final ten seconds goes missing. That is the price of the warning.

A test should hold simulateBoostButton on an attached bot and step through a whole tank. It should pin that every step pushes while at least ten seconds are left, that steps without a push appear below that and become more frequent, and that boosting still ends after 360 seconds of held time. It should also check that the trails are off in a step without a push while disableWalkFX stays true, that a refill in the middle of the sputter brings back an unbroken push, and that DisableVolt and detaching leave the trails and the particle off and the walk flag cleared, whichever part of a period they hit.

@@ -1,9 +1,11 @@
 /*
  * A fuel-limited boost bot. While it is attached and the action button is held, or
  * simulateBoostButton is set, FixedUpdate spends fuel and pushes the player's vertical velocity
- * up. UpdateBoostFX keeps the trails, the boost particle and the player's walk-effect flag in step
- * with boosting. Attaching refills the fuel. DisableVolt and EnableVolt let VoltDisabler switch
- * the bot off and on.
+ * up. Over the last seconds of fuel the engine sputters: it cuts out for a growing part of each
+ * short period, and during a cut-out fuel is still spent but there is no push. UpdateBoostFX keeps
+ * the trails and the boost particle in step with the engine, and the player's walk-effect flag in
+ * step with boosting. Attaching refills the fuel, which also ends the sputter. DisableVolt and
+ * EnableVolt let VoltDisabler switch the bot off and on.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	/// This is the total time in seconds of boosting before the fuel runs out.
 	/// </summary>
 	public const float fuelTime = 360;
+	/// <summary>
+	/// The engine sputters while less than this many seconds of fuel are left.
+	/// </summary>
+	const float sputterTime = 10f;
+	/// <summary>
+	/// The length of one sputter period in seconds of fuel. The engine fires first, then cuts out.
+	/// </summary>
+	const float sputterPeriod = 0.5f;
+	/// <summary>
+	/// The share of a period that the cut-out has grown to by the time the tank is empty.
+	/// </summary>
+	const float maxCutOutShare = 0.6f;
 	public Transform	bigBoostParticlePrefab;
 	public static Volt Inst;
 	
@@ -24,7 +38,10 @@
 	
 	float			fuelSecondsSpent;
 	
+	// The boost is asked for and there is fuel for it. Fuel is spent, even during a cut-out.
 	bool			boosting;
+	// The engine is pushing right now: boosting, and not in a cut-out of the sputter.
+	bool			engineFiring;
 	
 	[System.NonSerialized]	// don't overwrite instances created at edit time
 	public bool simulateBoostButton;
@@ -64,24 +81,52 @@
 
 	public override void DetachFromCordy (bool skipShow=false)
 	{
-		boosting = false;
-		// Runs with boosting already false, so the effects and the walk-effect suppression are
-		// cleared before the bot leaves the player.
-		UpdateBoostFX (mBoostTrails, mBoostParticle, fx);
+		// Comes before EndDetach, so the effects and the walk-effect suppression are cleared
+		// before the bot leaves the player.
+		StopBoosting ();
 		EndDetach (skipShow);
 		if (onDetach != null)
 			onDetach (this);
 	}
 
-	// While the action button is held (or simulated) and fuel lasts, it pushes the player up.
+	// Ends the boost and its effects at once, without waiting for the next physics step.
+	void StopBoosting ()
+	{
+		boosting = false;
+		engineFiring = false;
+		UpdateBoostFX (mBoostTrails, mBoostParticle, fx);
+	}
+
+	/// <summary>
+	/// Whether the engine fires with this many seconds of fuel left. It always does down to
+	/// sputterTime. Below that, each period ends in a cut-out that grows as the tank empties.
+	/// </summary>
+	static bool EngineFiresAt (float fuelSecondsLeft)
+	{
+		if (fuelSecondsLeft >= sputterTime)
+			return true;
+		float cutOutShare = maxCutOutShare * (1f - fuelSecondsLeft / sputterTime);
+		// The fuel left counts down, so this runs from 1 to 0 within each period.
+		float periodLeft = Mathf.Repeat (fuelSecondsLeft, sputterPeriod) / sputterPeriod;
+		// Example: 2.9 seconds left give 0.8 against a share of 0.426, so the engine fires.
+		// 2.6 seconds left give 0.2 against 0.444, so it is cut out.
+		return periodLeft >= cutOutShare;
+	}
+
+	// While the action button is held (or simulated) and fuel lasts, it spends fuel, and it pushes
+	// the player up in every step in which the engine fires.
 	void FixedUpdate ()
 	{
 		if (!isAttachedToCordy)
 			return;
 		boosting = (simulateBoostButton || (mCordy.input != null && mCordy.input.ButtonStay (Cordy.InputButtons.grab))) && fuelSecondsSpent < fuelTime;
+		// The sputter follows the fuel and not a clock, so releasing the button during a cut-out
+		// and pressing it again does not skip the rest of that cut-out.
+		engineFiring = boosting && EngineFiresAt (fuelTime - fuelSecondsSpent);
 		if (boosting)
+			fuelSecondsSpent += FixedUpdateHandler.DeltaTime;
+		if (engineFiring)
 		{
-			fuelSecondsSpent += FixedUpdateHandler.DeltaTime;
 			Vector3 v = mCordy.plane.vel;
 			// Example: v.y −3 while falling, upForceWhileFalling 50, step 0.02 gives −2. The
 			// stronger force applies only while the player is moving down.
@@ -100,9 +145,11 @@
 	void UpdateBoostFX (TrailRenderer[] boostTrails, Transform boostParticleTransform, CordyFX fx)
 	{
 		foreach (TrailRenderer trail in boostTrails)
-			trail.enabled = boosting;
+			trail.enabled = engineFiring;
 		if (boostParticleTransform != null)
-			boostParticleTransform.gameObject.SetActive (boosting);
+			boostParticleTransform.gameObject.SetActive (engineFiring);
+		// Follows boosting and not the engine, so the walk effects do not flicker with the
+		// sputter when the player is close to the ground.
 		if (fx != null)
 			fx.disableWalkFX = boosting;
 	}
@@ -112,8 +159,7 @@
 		// A disabled component skips FixedUpdate, so boosting and the effects are cleared here
 		// instead of waiting for a physics step.
 		enabled = false;
-		boosting = false;
-		UpdateBoostFX (mBoostTrails, mBoostParticle, fx);
+		StopBoosting ();
 	}
 	
 	public void EnableVolt ()
